Pressing and dragging the joystick each carry their own copy of the code that turns the pointer position into a stored press point. A fix to one could miss the other and make a press and a drag steer differently. Keep that rule in one place, with behaviour unchanged.

OnDrag and OnPointerDown do the same work on the pointer event. Each declares a localPos, asks RectTransformUtility to convert eventData.position with eventData.enterEventCamera into the local space of rect, and on success copies the result into lastPressPointer and sets isDown. The two copies agree today, but nothing holds them together. If someone changed the camera argument or limited the stored point in one of them, the first touch and the drag that follows it would give different points for the same finger position.

I move the conversion and the two assignments into one private method, StorePressPoint, which both callbacks call. Having OnPointerDown call OnDrag would also remove the copy, but a press would then pick up anything later added for drags alone. Merging the callbacks entirely does not fit either, because OnPointerDown also deals with the training tip and sets the joystick images to 0.8 alpha, which a drag does not do. Those parts stay where they are, in the same order around the call.

Take a pointer that converts to (30, 40) in local units. Under the present lines either callback stores (30, 40) in lastPressPointer and sets isDown to true, and the shared method does exactly that for both. If the conversion returns false, neither field is written now, and neither is written afterwards: a lastPressPointer of (10, 0) stays (10, 0), and isDown keeps whatever value it had. A press whose conversion fails still brightens the images, since that loop does not depend on the result.

The comment in OnDrag mixes two facts, so I split it. The condition for storing belongs on the shared method, while the remark that a drag keeps the stick active stays in OnDrag. The new method is private and the callback signatures do not change, so callers notice nothing. A test should send the same event data to each callback and expect equal stored points, then repeat with a failing conversion and expect the earlier values to survive.

@@ -157,10 +157,17 @@
 
 	// 拖拽处理
 	public void OnDrag(PointerEventData eventData) {
+		// This sets isDown again, so a drag keeps the stick active.
+		StorePressPoint(eventData);
+	}
+
+	/// <summary>
+	/// Stores the press point in this rect's local units and marks the stick as held. When the
+	/// pointer does not map onto this rect's plane, both keep their earlier values.
+	/// </summary>
+	private void StorePressPoint(PointerEventData eventData) {
 		Vector2 localPos = new Vector2();
 	
-		// The point is stored only when it maps onto this rect's plane; isDown is set again, so a
-		// drag keeps the stick active.
 		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.enterEventCamera, out localPos)) {
 			lastPressPointer = localPos;
 			isDown = true;
@@ -173,12 +180,7 @@
 			//教学关，按下摇杆隐藏教学
 			PointTipNewManager.instance.SetDisable();
 		}
-		Vector2 localPos = new Vector2();
-	
-		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.enterEventCamera, out localPos)) {
-			lastPressPointer = localPos;
-			isDown = true;
-		}
+		StorePressPoint(eventData);
 
 		for(int i = 0; i < moveImages.Length; i++){
 			moveImages[i].color = new Color(1f, 1f, 1f, 0.8f);
